The distribution record list is hard to use per flow. A request for branch "*" finds nothing that was distributed under "*", because distribution files those records under "00". Each flow entry returned by GetSclTransList carries only its number, total plu_count and child list, so its source, json_state and json_result must be dug out of a child. A flow with no scale rows yet shows one blank child that looks like a scale. The list should treat "*" as distribution does, give each flow entry its own source, state and result, and list only real scales.

GetSclTransList is the place where a client learns what became of a distribution, so it has to look for records where SclDistJson puts them and present them per flow. The present code falls short on both counts: the branch lookup follows a different rule, and the per-flow entries are nearly empty.

The branch problem is visible by comparing the three methods. CheckSclAppTrans and SclDistJson both turn "*" into "00" with their own inline conditional, while the query in GetSclTransList puts param.branch_no into the WHERE clause unmapped, with only a fallback to an empty string for null and a doubling of single quotes. A client that sends "*" therefore passes "00" to pr_scl_dist_json and afterwards searches for branch_no='*'. The procedure probably stores the branch it is given, so the flow just distributed is absent from the list.

The second problem is in the grouping. The flat rows hold trans_source, json_state and json_result, but the projection over GroupBy sets only flow_no and plu_count, and the child list is attached afterwards. Those three values belong to the flow, since the query takes them from the scl_t_app_trans_json side. Yet a client has to open the first child to read them, and the flow entry itself shows defaults that could be mistaken for real values.

The third problem follows from the LEFT JOIN. A flow with no row in scl_t_app_trans_detail still yields one row whose detail columns are NULL. The loop converts every row into a child, so that flow gets a child with no scale number, a plu_count that is probably 0 and a trans_state that is probably 0. That child does not correspond to any scale.

I keep the LEFT JOIN, because an inner join would hide exactly the flows that have not reached any scale, and those are the ones whose json_state and json_result matter most. Instead, the query also selects b.flow_no as detail_flow_no. The join matches on that column, so it is NULL only when no detail row matched. This is a safer test than an empty scl_no, because a real detail row could conceivably have a blank scale number and should still be listed.

Two separate queries, one for flows and one for details, would also work, but they would need a second filter and a way to match the results up again. The single joined query already returns everything, in the wanted order. The weakness lies in how the rows are turned into the response, so that is the part I replace.

The new BuildSclTransList groups the DataRow objects directly by flow_no. For each group it builds the flow entry from the first row, converts only the rows with a matched detail into children, and sums plu_count over those children. GroupBy keeps the order in which keys first appear, so the trans_create DESC order of the query still decides the order of the flows. Grouping the rows once also replaces the scan of the whole flat list for every flow. I prefer GroupBy to a Dictionary keyed by flow number because GroupBy accepts a null key, as the present grouping does, so an odd row cannot start throwing.

Take flow "F2" with json_state "1" and two scales holding 30 and 20 items. Today its entry has plu_count 50, two children, and nothing set for trans_source, json_state or json_result. Under the new code plu_count is still 50 and both children are the same, but the entry itself now also says trans_source "2" and json_state "1", together with the flow's json_result.

Now take flow "F1" with json_state "2", json_result "bad data" and no detail rows. Today the entry shows only the number and a total that is probably 0, and the text "bad data" sits inside a single child without a scale number. With the new code the entry itself carries "2" and "bad data", plu_count is 0, and its list is empty. The list is an empty collection and not null, so a client that iterates over it needs no special case.

Children keep trans_source, json_state and json_result. Repeating them is redundant once the flow entry has them, but a client that reads them from a scale today keeps working. The one visible loss is the blank child, so a client that takes the first child without checking the count would have to read the flow entry instead. Whether any client does that still has to be checked before release.

I do not fill trans_state, trans_result or scl_no on the flow entry. They describe one scale, and a flow can have several with different outcomes. Nothing in this code says which numeric states mean success, so any combined value would be a guess. The per-scale values remain available in the child list.

For the branch, I move the mapping into one ResolveBranchNo method and call it from all three methods. Copying the conditional a third time would be shorter, but separate copies let one method differ from the other two. The method returns null unchanged, so the existing ?? string.Empty in the two queries still does its job, and SclDistJson still passes a null branch on as null. An ordinary branch such as "01" gives the same value as before in every method. If another writer stores records literally under "*", a "*" request no longer finds them, but SclDistJson never passes that value.

The same reasoning applies to the fixed device type 0 and source 2. SclDistJson passes them as devs_type and data_source, and the query repeats them as literals, so the list depends on the two places agreeing. Two private constants now supply both. The values sent to the procedure and the values in the SQL text stay 0 and 2, so nothing about the stored data changes.

A test should feed rows for two flows and check the outcomes that matter: a request for "*" queries branch "00", and the flow order follows the rows. It should also check that the total for 30 and 20 is 50, and that the flow entry carries its source, state and result. The flow without details needs its own case that expects an empty list, along with a case where a matched detail has a blank scl_no and must still appear. Finally, "01" and a null branch should behave as they do now.

@@ -2,7 +2,8 @@
  * Lets a mobile client check and drive a distribution tool whose data lives in scl_ tables and
  * stored procedures. CheckSclAppTrans tests whether two named database objects exist and whether
  * the branch's newest app_live_time lies within the last ten minutes. GetSclTransList reads a
- * branch's records over a day range and groups them by flow_no. SclDistJson sends an item list to
+ * branch's records over a day range and returns one entry per flow_no, which carries the flow's own
+ * source, state and result and lists its scales beneath. SclDistJson sends an item list to
  * pr_scl_dist_json. The three override methods reject requests unless softid is -4, and database
  * exceptions reach the caller. GetSclTransItemList runs a separate procedure and returns its first
  * table.
@@ -24,6 +25,17 @@
     /// </summary>
     public class BizTransDistribution : ITransDistribution
     {
+        // SclDistJson files every distribution under these two values and GetSclTransList filters on
+        // them, so both methods have to use the same ones.
+        /// <summary>
+        /// 下发设备类型
+        /// </summary>
+        private const int SclDevType = 0;
+        /// <summary>
+        /// 下发数据来源
+        /// </summary>
+        private const int SclTransSource = 2;
+
         /// <summary>
         /// 检测商品智能下发工具运行
         /// </summary>
@@ -52,9 +64,9 @@
                 m_response.is_install = HasOne == 2 ? 1 : 0;
                 if (m_response.is_install == 1)
                 {
-                    // "*" is mapped to branch "00". A null branch becomes an empty string in the
-                    // query through the ?? below.
-                    string branch_no = request.branch_no == "*" ? "00" : request.branch_no;
+                    // "*" is mapped to branch "00". A null branch stays null here and becomes an
+                    // empty string in the query through the ?? below.
+                    string branch_no = ResolveBranchNo(request.branch_no);
                     CheckSclAppTransStartRespModel m_item = null;
                     // Single quotes are doubled so the branch stays one SQL literal. TOP 1 with
                     // DESC picks the newest live time.
@@ -109,7 +121,9 @@
         }
 
         /// <summary>
-        /// 获取商品智能下发
+        /// 获取商品智能下发记录
+        /// 每个流水号返回一条，包含该流水号的来源、状态和结果，list为各台秤的下发明细
+        /// 尚无秤明细的流水号，list为空集合
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
@@ -139,50 +153,20 @@
                 var b_date = param.beginDate.Value.ToString("yyyy-MM-dd 00:00:00:000");
                 var e_date = param.endDate.Value.ToString("yyyy-MM-dd 23:59:59:999");
                 StringBuilder strDetail = new StringBuilder();
+                // The branch follows the same rule as SclDistJson, so "*" finds what was
+                // distributed under "*".
+                string branch_no = ResolveBranchNo(param.branch_no);
                 // The LEFT JOIN keeps a flow row with no detail rows, giving one row with empty
-                // detail columns. The filters dev_type 0 and trans_source 2 match the values
-                // SclDistJson passes. Rows come back newest first.
-                strDetail.AppendFormat(@"SELECT a.flow_no,a.[trans_source],a.[trans_state] as json_state,a.[trans_result] as json_result,b.scl_no,b.plu_count,b.trans_state,b.trans_result 
+                // detail columns. detail_flow_no is NULL only for such a row. The dev_type and
+                // trans_source filters use the values SclDistJson passes. Rows come back newest
+                // first.
+                strDetail.AppendFormat(@"SELECT a.flow_no,a.[trans_source],a.[trans_state] as json_state,a.[trans_result] as json_result,b.flow_no as detail_flow_no,b.scl_no,b.plu_count,b.trans_state,b.trans_result 
                 FROM scl_t_app_trans_json a LEFT JOIN scl_t_app_trans_detail b ON a.flow_no=b.flow_no 
-                WHERE a.branch_no='{0}' AND a.dev_type=0 AND a.trans_source=2 
-                AND a.trans_create BETWEEN '{1}' AND '{2}' ORDER BY a.trans_create DESC", (param.branch_no ?? string.Empty).Replace("'", "''"), b_date, e_date);
+                WHERE a.branch_no='{0}' AND a.dev_type={3} AND a.trans_source={4} 
+                AND a.trans_create BETWEEN '{1}' AND '{2}' ORDER BY a.trans_create DESC", (branch_no ?? string.Empty).Replace("'", "''"), b_date, e_date, SclDevType, SclTransSource);
                 var sqlDetail = strDetail.ToString();
                 DataTable dtDetail = DbHelperSQL.QueryTable(sqlDetail);
-                List<GetSclTransListRespModel> list = new List<GetSclTransListRespModel>();
-                if (dtDetail != null && dtDetail.Rows != null && dtDetail.Rows.Count > 0)
-                {
-                    GetSclTransListRespModel item = null;
-                    foreach (DataRow dr in dtDetail.Rows)
-                    {
-                        item = new GetSclTransListRespModel();
-                        item.flow_no = dr["flow_no"].ToStringEx();
-                        item.trans_source = dr["trans_source"].ToStringEx();
-                        item.json_state = dr["json_state"].ToStringEx();
-                        item.json_result = dr["json_result"].ToStringEx();
-                        item.scl_no = dr["scl_no"].ToStringEx();
-                        item.plu_count = dr["plu_count"].ToIntEx();
-                        item.trans_state = dr["trans_state"].ToIntEx();
-                        item.trans_result = dr["trans_result"].ToStringEx();
-                        list.Add(item);
-                    }
-                }
-                //title
-                var items = list.GroupBy(p => p.flow_no).Select(g => new GetSclTransListRespModel
-                {
-                    flow_no = g.Key,
-                    plu_count = g.Sum(p => p.plu_count),
-                });
-                // GroupBy keeps the order in which each flow_no first appears, so groups stay
-                // newest first. plu_count is the sum over the flow's rows, for example 30 and 20
-                // give 50. The group headers' other fields keep their defaults.
-                var titleList = items.ToList();
-                // Each header gets all flat rows with its flow_no as its child list. The lookup
-                // scans the whole list once per header.
-                foreach (var item in titleList)
-                {
-                    var c = list.Where(p => p.flow_no == item.flow_no).ToList();
-                    item.list = c;
-                }
+                List<GetSclTransListRespModel> titleList = BuildSclTransList(dtDetail);
                 result.oResult = JsonHelp.ToString(titleList);
                 return result;
             }
@@ -191,6 +175,80 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// 按流水号汇总下发记录
+        /// </summary>
+        /// <param name="dtDetail"></param>
+        /// <returns></returns>
+        private static List<GetSclTransListRespModel> BuildSclTransList(DataTable dtDetail)
+        {
+            List<GetSclTransListRespModel> titleList = new List<GetSclTransListRespModel>();
+            if (dtDetail == null || dtDetail.Rows == null || dtDetail.Rows.Count == 0)
+            {
+                return titleList;
+            }
+            // GroupBy keeps the order in which each flow_no first appears, so the flows stay in the
+            // order of the query.
+            var groups = dtDetail.Rows.Cast<DataRow>().GroupBy(p => p["flow_no"].ToStringEx());
+            foreach (var g in groups)
+            {
+                // The flow columns repeat on every row of the flow, so the first row is enough.
+                GetSclTransListRespModel title = ToSclTransTitle(g.First());
+                // A flow that has no scale rows yet gets an empty list.
+                var details = g.Where(p => HasSclTransDetail(p)).Select(p => ToSclTransDetail(p)).ToList();
+                // plu_count is the sum over the flow's scales, for example 30 and 20 give 50.
+                title.plu_count = details.Sum(p => p.plu_count);
+                title.list = details;
+                titleList.Add(title);
+            }
+            return titleList;
+        }
+
+        /// <summary>
+        /// 判断该行是否关联到秤的下发明细
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static bool HasSclTransDetail(DataRow dr)
+        {
+            // The join matches on this column, so it is NULL only when no detail row was found. A
+            // detail row with a blank scl_no still counts.
+            return dr["detail_flow_no"] != DBNull.Value;
+        }
+
+        /// <summary>
+        /// 流水号本身的来源、状态和结果
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static GetSclTransListRespModel ToSclTransTitle(DataRow dr)
+        {
+            // scl_no, trans_state and trans_result describe a single scale. They are set only on
+            // the entries in the flow's list.
+            GetSclTransListRespModel item = new GetSclTransListRespModel();
+            item.flow_no = dr["flow_no"].ToStringEx();
+            item.trans_source = dr["trans_source"].ToStringEx();
+            item.json_state = dr["json_state"].ToStringEx();
+            item.json_result = dr["json_result"].ToStringEx();
+            return item;
+        }
+
+        /// <summary>
+        /// 单台秤的下发明细
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static GetSclTransListRespModel ToSclTransDetail(DataRow dr)
+        {
+            // The flow's own columns are repeated here for clients that read them from a scale.
+            GetSclTransListRespModel item = ToSclTransTitle(dr);
+            item.scl_no = dr["scl_no"].ToStringEx();
+            item.plu_count = dr["plu_count"].ToIntEx();
+            item.trans_state = dr["trans_state"].ToIntEx();
+            item.trans_result = dr["trans_result"].ToStringEx();
+            return item;
+        }
+
         /// <summary>
         /// 智能下发商品
         /// </summary>
@@ -207,8 +265,9 @@
                     result.errMsg = "企业ID为空或不合法，请上传企业ID!";
                     return result;
                 }
-                // "*" becomes branch "00", the same mapping CheckSclAppTrans uses.
-                var branch_no = param.branch_no == "*" ? "00" : param.branch_no;
+                // "*" becomes branch "00", the same mapping CheckSclAppTrans and GetSclTransList
+                // use.
+                var branch_no = ResolveBranchNo(param.branch_no);
                 // The item list is serialized to JSON text and passed as a single varchar(max)
                 // value.
                 var json_data = JsonHelp.ToString(param.items_json);
@@ -226,10 +285,10 @@
                 dpc[1].Value = param.oper_id;
                 dpc[2].Value = param.jh;
                 dpc[3].Value = param.sheet_no;
-                // devs_type is fixed at 0 and data_source at 2. These are the same values
-                // GetSclTransList filters on.
-                dpc[4].Value = 0;
-                dpc[5].Value = 2;
+                // devs_type and data_source are fixed. GetSclTransList filters on the same
+                // constants.
+                dpc[4].Value = SclDevType;
+                dpc[5].Value = SclTransSource;
                 dpc[6].Value = json_data;
                 Log.WriteDebug(typeof(BizTransDistribution), "  exec pr_scl_dist_json '" + json_data + "' ");
                 string strReturnMsg = string.Empty;
@@ -286,5 +345,16 @@
             }
             return dtDetail;
         }
+
+        /// <summary>
+        /// 门店编号转换，"*"对应"00"，检测、下发和查询共用
+        /// </summary>
+        /// <param name="branch_no"></param>
+        /// <returns></returns>
+        private static string ResolveBranchNo(string branch_no)
+        {
+            // Any other value, null included, is returned unchanged.
+            return branch_no == "*" ? "00" : branch_no;
+        }
     }
 }
